In the start menu, a press on the start or garage button, or on back, is still accepted while the menu is already on its way out. A second garage press pays the cash of the selected perks again, a second start press advances the day again, and pressing one and then the other sets off both paths. Quitting just after choosing the garage also repeats the payout. Once one way out is accepted, later presses should do nothing, and perk cash should be returned at most once per shown menu. A start refused for lack of energy must leave the menu usable.

The menu has two ways out, and neither remembers that it has been taken. OnStart advances the day and launches OnPlay; the garage route launches OnGarage, which pays back the perk cash and then yields on OnClose before it calls CloseStartGameModeGUI. Between the press and that close the menu still exists, its handlers are still attached, and nothing in them asks whether an exit is already under way. A quick double tap is therefore enough to run an exit twice.

The garage case is the most harmful because it touches money. OnGarage loops over selectedPerkItemIds and adds each perk's Cash to the player, but it neither empties the list nor notes that the payout has happened. Take a player with 1000 cash and two selected perks whose Cash is 200 and 300. One press gives 1500, which is right. Two presses during the hide animation give 2000 under the present lines. With the new lines the second press returns early and the player stays at 1500.

The start case is the same mistake with a different counter. With enough energy and Day at 5, two presses run Day++ twice and leave it at 7, and each also starts its own OnPlay. OnPlay probably closes the menu and begins the race, so running it twice is wrong beyond the day count. With the new lines the first press takes Day to 6 and the second stops at the top of OnStart.

Mixed presses matter as well. Start followed by garage currently advances the day and then returns the perk cash while the race is about to begin, so the player could keep the perks and the money. That is why I want one marker shared by both exits instead of one for each button. Whichever exit is accepted first wins, and the other is ignored from then on.

The garage route is reached from three places: the back button callback, btn_garage.OnPressInput, and the RELEASE/TAP handler. Each starts the coroutine directly. Repeating the check in all three would work, but the next caller could easily forget it. I prefer a small GoToGarage method that checks isLeaving, sets it and starts OnGarage, with all three going through it. OnStart is already a single entry for its side, so the check can sit inside it.

Unhooking the handlers or disabling the buttons on exit is the obvious alternative. It is weaker here, because InitOkButtons assigns OnPressInput anew whenever it runs, and the menu layer calls that method from outside as well as Init. A call arriving during the animation would quietly wire the buttons up again. The back button would also need separate treatment. A flag that is read when the press arrives does not depend on which handlers happen to be attached.

Where the flag is set in OnStart needs care. When energy is below energyConsume and the energy system is on, the method opens the buy popup and returns, and the player must be able to press start again afterwards. So the check for isLeaving comes first, the energy check keeps its place and condition, and the flag is set only once that check has passed, next to the day counter. A refused start leaves the menu exactly as open as it was.

OnApplicationQuit carries the same payout loop, and that gives another way to pay twice. If the player picks the garage and the application quits before the menu object is gone, OnGarage has already added the cash and the quit handler adds it again. With the figures above, 1000 becomes 1500 and then 2000. Moving the loop into ReturnPerkCash, which both callers use and which marks perkCashReturned before paying, keeps that at 1500. It also removes the duplicated loop.

I considered using isLeaving alone for this, but the two facts differ. After an accepted start the menu is leaving while no cash has been returned, and today a quit at that moment still pays the perks back. If the quit handler skipped its payout whenever isLeaving was set, that refund would vanish. A separate flag keeps it: quitting after start pays once, and quitting after garage pays nothing more.

Clearing selectedPerkItemIds after the payout would also stop a second refund. I avoid it because the list lives on the player, and other code probably reads the selection or resets it at a point of its own. Emptying it here would change what such readers find, whereas a private flag on the menu changes nothing outside it. Ids without a PerkItem are still skipped, because the loop itself keeps its null check.

Both flags are instance fields that begin as false, and I do not reset them. The menu layer instantiates this menu and then calls Init on it, so each newly created menu starts clean. A static flag would be wrong, since it would block the next showing until something cleared it. No locking is needed either: input callbacks and coroutines share Unity's main thread, and GoToGarage sets its flag before it starts the coroutine. One thing still has to be checked separately, namely whether a perk button can change the selection during the hide animation; that would be a matter for the perk panel.

A test should pin the counters, not the animation. Two garage presses in a row must raise Cash by the sum of the selected perks once, and a quit straight afterwards must add nothing. Two start presses must raise Day by one, and a garage press after an accepted start must leave Cash alone. A start refused for energy, followed by one with enough energy, must still go through. Finally, a quit with no exit chosen must return the perk cash once, as it does now.

@@ -49,6 +49,19 @@
 	/// </summary>
 	public static int timesShownSinceSceneLoad = 0;
 
+	/// <summary>
+	/// Set once the start or the garage path has been accepted. Both paths play the hide animation
+	/// before the menu closes; a start, garage or back press that arrives in that time is ignored.
+	/// </summary>
+	private bool isLeaving = false;
+
+	/// <summary>
+	/// Set once the Cash of the selected perks has been given back, so that the garage path and
+	/// OnApplicationQuit cannot both pay it. Separate from isLeaving, because leaving through the
+	/// start path returns no Cash.
+	/// </summary>
+	private bool perkCashReturned = false;
+
 	public void Init()
 	{
 		StartCoroutine(BgrCo());
@@ -74,8 +87,22 @@
 
 	void OnApplicationQuit()
 	{
-		// Same loop as OnGarage: adds each selected perk's Cash to the player; ids with no
-		// PerkItem are skipped.
+		// Pays nothing when the garage path has already returned the Cash.
+		ReturnPerkCash();
+	}
+
+	/// <summary>
+	/// Adds each selected perk's Cash to the player, at most once per shown menu; ids with no
+	/// PerkItem are skipped.
+	/// </summary>
+	private void ReturnPerkCash()
+	{
+		if(perkCashReturned)
+		{
+			return;
+		}
+		perkCashReturned = true;
+
 		foreach(PerkItem.eID pId in CGame.Instance.player.selectedPerkItemIds)
 		{
 			PerkItem pi = PerkItem.GetPerkItem(pId);
@@ -93,7 +120,7 @@
 	{
 		TutorialSystem.Show(Tutorial.eID.play_on_startgamemode, this, new List<GameObject>() { btn_start.gameObject} );
 		InitOkButtons();
-		InitBackButton(()=>{ CGame.Instance.StartCoroutine(OnGarage()); });
+		InitBackButton(()=>{ GoToGarage(); });
 		yield return 0;
 	}
 
@@ -164,7 +191,7 @@
 
 	public void InitOkButtons()
 	{
-		this.btn_garage.OnPressInput = () => {CGame.Instance.StartCoroutine(OnGarage());};
+		this.btn_garage.OnPressInput = this.GoToGarage;
 		this.btn_start.OnPressInput = this.OnStart;
 
 		// List order fixes the selection indices: 0 garage, 1 start, then energy, IAP and three
@@ -338,6 +365,12 @@
 
 	private void OnStart()
 	{
+		// A repeated press, or one that follows the garage button, must not start the game mode.
+		if(isLeaving)
+		{
+			return;
+		}
+
 		// The check applies only when the energy system is on. If the player's energy is below the
 		// current vehicle's energyConsume, the energy-buy popup opens and nothing else changes.
 		if(CGame.Instance.player.GetEnergy() < Gamelogic.Instance.gameMode.vehicle.vParams.energyConsume && CGame.HasEnergySystem)
@@ -346,8 +379,10 @@
 			return;
 		}
 
-		// Day advances only after the energy check has passed.
+		// Day advances only after the energy check has passed. The menu counts as leaving only
+		// from here on, so start can be pressed again after the energy-buy popup.
 		CGame.Instance.player.Day++;
+		isLeaving = true;
 		TutorialSystem.Complete(Tutorial.eID.play_on_startgamemode);
 		SoundManager.Instance.PlayMenuButtonSound();
 		CGame.Instance.StartCoroutine(OnPlay());
@@ -391,9 +426,23 @@
 			case POINTER_INFO.INPUT_EVENT.TAP :
 				if(!CGame.IsInputReleaseEnabled(ptr.targetObj))
 					return;
-				CGame.Instance.StartCoroutine(OnGarage());
+				this.GoToGarage();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Entry to the garage path for the garage button and the back button. Does nothing once the
+	/// menu is already leaving, whichever path was taken.
+	/// </summary>
+	private void GoToGarage()
+	{
+		if(isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
+		CGame.Instance.StartCoroutine(OnGarage());
 	}
 
 	private IEnumerator OnGarage()
@@ -403,13 +452,7 @@
 		// runs.
 		CGame.lastGarageMenu = 1;
 		
-		foreach(PerkItem.eID pId in CGame.Instance.player.selectedPerkItemIds)
-		{
-			PerkItem pi = PerkItem.GetPerkItem(pId);
-			if(pi != null){
-				CGame.Instance.player.Cash += pi.Cash;
-			}
-		}
+		ReturnPerkCash();
 		
 		yield return CGame.Instance.StartCoroutine(OnClose());
 		CGame.menuLayer.CloseStartGameModeGUI();
